The packet time bucket chart draws bare bars and nothing else. A reader cannot tell which chart type is on screen or what value a bar's height stands for. The presenter already declares a font size, a margin, a label spacing and a typeface for labels, but none of them is used. The bitmap should carry a caption naming the chart type and a value scale along the left edge that runs from the type's minimum to its maximum. When the bitmap is too small to fit labels, it should fall back to the plain bars drawn today.

Today DrawBuckets takes the minimum and maximum for the current ItsType from the two dictionaries and splits the full bitmap width into one slot per bucket. In each slot it draws a vertical line from the bottom edge up to a height proportional to the value's position between minimum and maximum. It draws nothing else. The class defines LabelFontSize, LabelMargin and LabelSpacing and exposes an ItsTypeface property, and the comment on those constants already speaks of the text that bucket bitmaps draw, yet no text is ever drawn. The result is a chart with no axis and no title. That matters here more than in most places because each chart type has its own vertical scale. The same bar height can mean very different things once the user switches type.

The gap is in the drawing routine itself, so the fix belongs there. I want three things in the bitmap: a caption with the chart type name above the plot, a column of value labels on the left, and the bars moved into the rectangle that remains. Both kinds of label should use ItsTypeface, LabelFontSize and the same brush as the bars, so the text matches the foreground colour the bars already use.

The layout has a dependency order. The caption height fixes how much room the top band needs, and that in turn sets the plot height. The plot height decides which values the scale shows. The widest scale label decides the width of the left gutter. So I build the caption first, then compute the top band as caption height plus a LabelMargin above and below it, which leaves the plot height as size.Height minus that band. Then I build the scale labels. Only after that do I measure them to get the gutter width, which is the widest label plus a LabelMargin on each side. Each scale label is right-aligned against the plot, one margin to its left, so the gutter formula guarantees every label starts at least one margin in from the bitmap's left edge.

Placing the scale labels is the choice that needs the most care. Labelling every LabelSpacing pixels from the bottom is the obvious reading of that constant, but it often leaves the top of the plot unlabelled, and the top is the maximum, which is the most useful number on the scale. I always label the bottom (offset 0, the minimum). Intermediate labels go every LabelSpacing pixels only while at least LabelSpacing remains above them. The top edge (offset equal to the plot height, the maximum) gets a label whenever the plot is at least LabelSpacing tall. This keeps neighbouring labels at least LabelSpacing apart and always shows both ends of the range. Each value is computed as min plus range times offset over plot height and formatted with "G4" in the current culture, which keeps labels short for both small rates and large counts.

An example shows the effect. Say the bitmap is 400 by 200, the type's minimum is 0, its maximum is 1000, and the caption with its margins takes 30 pixels, which leaves a plot height of 170. The offsets then are 0, 50, 100 and 170. 150 is skipped because only 20 pixels would remain above it. The labels read 0, 294.1, 588.2 and 1000. A bucket valued 500 is drawn today from y 200 up to y 100. Under the new layout it runs from the plot bottom at y 200 up to 200 minus 170 times 0.5, which is y 115, and it sits to the right of the gutter.

A flat range needs its own case. When the maximum does not exceed the minimum, the bars already fall back to a scaled height of 0, and dividing by the range to label the scale would be meaningless. In that case the scale holds a single label at the bottom showing the minimum. A reader still sees the level that the flat bars sit on.

The bars keep their current geometry inside the plot rectangle. The step becomes plot width over ItsCount and each bar is centred in its slot, offset by the plot's left edge. A bar runs from the plot's bottom to the bottom minus plot height times the scaled value. The step, the x offset and the scaled height are the only changes to the bar arithmetic. When ItsCount is zero the step is still infinite and the loop still does not run, exactly as now.

The small-bitmap fallback matters because a Rect with negative width or height throws. If the caption band leaves no positive plot height, or the gutter leaves no positive plot width, I skip the labels entirely and use a plot rectangle equal to the whole bitmap. That makes the bar arithmetic identical to today's: plot.Bottom is size.Height, and the top point becomes size.Height times one minus the scaled value. Because the conditional expression only builds the Rect on the branch that is safe, the negative-size constructor is never reached. Tiny thumbnails keep rendering as they do now instead of crashing or drawing text over everything.

I also keep the labels inside the bitmap vertically. Each scale label is centred on its offset. For the bottom label that would push half the text below the edge, so I clamp the y position to at most plot.Bottom minus the label height, and to at least zero. The top label, centred on plot.Top, always fits, because the top band is taller than half a label line. The caption is drawn at one LabelMargin from the top, left-aligned with the plot so it lines up with the bars rather than the scale.

ItsTypeface has a protected setter and may never be assigned, in which case FormattedText would get a null typeface. I could assign a default to the property, but that would change what outside readers of ItsTypeface get back, and the property belongs to derived presenters. Instead the drawing code uses ItsTypeface when it is set and otherwise builds a typeface from the system message font family, leaving the property untouched. I update the property's doc comment to say it is the label typeface and to describe the fallback.

For the text brush I reuse itsPen.Brush rather than creating a second brush from ItsForeColor. The pen is created lazily at the start of DrawBuckets, before any label is built, so the brush always exists when the labels need it. Text and bars also share the colour by construction, including the existing behaviour that the colour is captured the first time a bitmap is drawn.

For FormattedText I use the constructor that takes culture, flow direction, typeface, size and brush. The bitmap is rendered at 96 DPI, so the per-DIP overload would add nothing, and the plain constructor is available on every framework version this WPF code could target. CultureInfo needs System.Globalization, and Math needs System, so both usings come in.

Nothing about the caching changes. GetBitmap still keys bitmaps by ItsType, and each type's bitmap now carries its own caption and scale, which fits the per-type dictionaries well. The comment on ItsType about not clearing cached bitmaps stays true, and so does the comment on the fixed label constants. Callers that hold a PacketTimeBucketPresenter, such as the slide view model, keep calling GetBitmap with a size and now get labelled bitmaps. The public members they use keep their names and signatures.

A test should render a bitmap large enough for labels and check the scale offsets for a known plot height. For example, 170 should give offsets 0, 50, 100 and 170. It should cover a flat range, which should yield exactly one label, and a size too small for the labels, which should yield bars at the same pixel positions as the old full-width layout. It should also check that ItsCount of zero still produces an empty bitmap without throwing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the its typeface.
+        /// Gets or sets the its typeface. Bucket bitmaps draw their caption and value scale with it;
+        /// while it is not set they fall back to the system message font.
         /// </summary>
         /// <value>The its typeface.</value>
         public Typeface ItsTypeface
@@ -167,7 +170,9 @@
         }
 
         /// <summary>
-        /// Draws one bar per bucket, scaled between the type's minimum and maximum.
+        /// Draws one bar per bucket, scaled between the type's minimum and maximum, with the chart
+        /// type as a caption above the bars and a value scale along the left edge. When the size
+        /// leaves no room for labels, the bars fill the whole bitmap without them.
         /// </summary>
         private BitmapSource DrawBuckets(Size size)
         {
@@ -177,15 +182,32 @@
             }
             double min = ItsPacketBucketsMinDict[ItsType];
             double range = ItsPacketBucketsMaxDict[ItsType] - min;
-            double step = size.Width / ItsCount;
+            Typeface typeface = GetLabelTypeface();
+            FormattedText caption = CreateLabel(ItsType.ToString(), typeface);
+            double top = caption.Height + 2 * LabelMargin;
+            double plotHeight = size.Height - top;
+            IList<KeyValuePair<double, FormattedText>> scaleLabels = CreateScaleLabels(min, range, plotHeight, typeface);
+            double gutter = 0;
+            foreach (KeyValuePair<double, FormattedText> label in scaleLabels)
+            {
+                gutter = Math.Max(gutter, label.Value.Width);
+            }
+            gutter += 2 * LabelMargin;
+            bool showLabels = plotHeight > 0 && size.Width - gutter > 0;
+            Rect plot = showLabels ? new Rect(gutter, top, size.Width - gutter, plotHeight) : new Rect(0, 0, size.Width, size.Height);
+            double step = plot.Width / ItsCount;
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
                 for (int index = 0; index < ItsCount; index++)
                 {
                     double scaled = range > 0 ? (ItsPacketTimeBucket[index].ItsValueDict[ItsType] - min) / range : 0;
-                    double x = (index + 0.5) * step;
-                    context.DrawLine(itsPen, new Point(x, size.Height), new Point(x, size.Height * (1 - scaled)));
+                    double x = plot.Left + (index + 0.5) * step;
+                    context.DrawLine(itsPen, new Point(x, plot.Bottom), new Point(x, plot.Bottom - plot.Height * scaled));
+                }
+                if (showLabels)
+                {
+                    DrawLabels(context, caption, scaleLabels, plot);
                 }
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
@@ -193,5 +215,67 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Builds the value labels for the scale. Each key is the label's distance from the bottom
+        /// of the plot. The minimum is always labelled at the bottom, further labels follow every
+        /// LabelSpacing pixels while at least LabelSpacing remains above them, and the maximum is
+        /// labelled at the top when the plot is at least LabelSpacing tall. A flat range yields a
+        /// single label for the minimum.
+        /// </summary>
+        private IList<KeyValuePair<double, FormattedText>> CreateScaleLabels(double min, double range, double plotHeight, Typeface typeface)
+        {
+            IList<KeyValuePair<double, FormattedText>> labels = new List<KeyValuePair<double, FormattedText>>();
+            if (plotHeight <= 0)
+            {
+                return labels;
+            }
+            labels.Add(new KeyValuePair<double, FormattedText>(0, CreateLabel(FormatValue(min), typeface)));
+            if (range <= 0)
+            {
+                return labels;
+            }
+            for (double offset = LabelSpacing; offset + LabelSpacing <= plotHeight; offset += LabelSpacing)
+            {
+                double value = min + range * offset / plotHeight;
+                labels.Add(new KeyValuePair<double, FormattedText>(offset, CreateLabel(FormatValue(value), typeface)));
+            }
+            if (plotHeight >= LabelSpacing)
+            {
+                labels.Add(new KeyValuePair<double, FormattedText>(plotHeight, CreateLabel(FormatValue(min + range), typeface)));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Draws the caption above the plot and the scale labels right-aligned against its left
+        /// edge, keeping every label inside the bitmap.
+        /// </summary>
+        private void DrawLabels(DrawingContext context, FormattedText caption, IList<KeyValuePair<double, FormattedText>> scaleLabels, Rect plot)
+        {
+            context.DrawText(caption, new Point(plot.Left, LabelMargin));
+            foreach (KeyValuePair<double, FormattedText> label in scaleLabels)
+            {
+                double y = plot.Bottom - label.Key - label.Value.Height / 2;
+                y = Math.Max(0, Math.Min(y, plot.Bottom - label.Value.Height));
+                double x = plot.Left - LabelMargin - label.Value.Width;
+                context.DrawText(label.Value, new Point(x, y));
+            }
+        }
+
+        private FormattedText CreateLabel(string text, Typeface typeface)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, LabelFontSize, itsPen.Brush);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G4", CultureInfo.CurrentCulture);
+        }
+
+        private Typeface GetLabelTypeface()
+        {
+            return ItsTypeface ?? new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        }
     }
 }
